PlayTweenEffect's Reset and ToLast each carry their own copy of the loop that stops the tweens, and Reset hides its one exception, delayed position tweens, behind an empty branch. RePlay also ends with a delayed-hide step that hides nothing: its coroutine only waits, and it is only requested when the object is inactive, where Unity refuses it with an error. Make the stopping rules live in one place, keep Reset and ToLast short, and drop the dead step. Effects must look and behave as they do today; only that pointless error may disappear.

Reset and ToLast do nearly the same thing to the tweens. Both check that TweenList exists, walk it, skip missing entries, sample each tween with the finished flag set, and disable it. The only differences are the factor, 0 against 1, and one exception that belongs to Reset alone. Because the walk is written out twice, anyone who changes how a tween is stopped has to remember both copies.

The exception is also hard to read. Reset tests for a TweenPosition with a nonzero delay, does nothing in an empty block, and puts the real work in the else. A reader has to stop and ask whether the empty block is an unfinished thought. The comment above it says it is deliberate, so the rule has to survive, but it can be stated as a condition for sampling instead of a hole in the code.

The end of RePlay has a different problem. It stops all coroutines, then starts DelayHide if the object's activeSelf is false. DelayHide waits for the given time and ends; despite its name it never hides anything. So even if it ran to completion, the outcome would be the same as not running it.

It cannot run to completion anyway. The guard lets StartCoroutine through only when the object is inactive, and Unity does not start coroutines on an inactive object; it logs an error instead. RePlay is there to show the effect, so the branch is probably reached only if something switches the object off during the replay itself. In that rare case the one thing lost is the error message, and I count that as an improvement worth stating openly.

I considered making DelayHide do what its name says and deactivate the object after three seconds. That would be a new behaviour, not a simplification: effects that stay on screen today might start vanishing, and the present guard asks for hiding exactly when the object is already hidden. Nothing in these lines tells me that automatic hiding is wanted, so I remove the step and leave visibility to whoever calls the component.

StopAllCoroutines is another matter. Its comment mentions only DelayHide, which makes it look removable along with the coroutine. But PlayTweenEffectDelay derives from this class, has a Start that returns IEnumerator, and calls RePlay. That Start probably is the coroutine making the call, and StopAllCoroutines reaches coroutines of the same component wherever they were started. Dropping the call could let such a coroutine carry on past a later yield where today it is cancelled. I keep the call and rewrite its comment to say what it really covers.

For the tweens I settle on one private method, StopAllTween, taking the factor and a flag that says whether delayed position tweens are exempt from sampling. Reset passes 0 and true, ToLast passes 1 and false. I thought about inferring the exemption from the factor being 0, which would save a parameter, but that would bury a policy of Reset inside a numeric comparison. A separate flag keeps the two ideas apart, and the parameter comment explains it.

A smaller helper that handles a single tween would remove less. Both public methods would still need the array check and the loop, and Reset would still need to decide about delayed positions before calling it. Having the whole walk in one place means one array check, one entry check and one spot where the component is disabled.

Take a TweenPosition with a delay of 0.5. Under the present Reset it falls into the empty block, is not sampled, and ends disabled where it stands. Under the new code keepPosition is true, so Sample is skipped and enabled still becomes false. Now take the same tween through ToLast: today it gets Sample(1, true) and is disabled, and with the flag false keepPosition is false, so it gets exactly the same two operations.

A TweenPosition with delay 0, or any other kind of tween with delay 0.5, is sampled at 0 and then disabled by Reset today. In the new method the type test or the delay test fails, so the same Sample(0, true) is followed by the same disabling. The comparison with zero stays literally delay != 0, so a negative delay, odd as it would be, is also treated as before.

Once the tweens have their own method, the particle and NcEffectAniBehaviour loops would be the only bulk left in Reset. RePlay already delegates to calls such as RePlayParticleSystem and RePlayNcAnimation, so I give Reset the matching pair, ResetParticleSystem and ResetNcAnimation, and place each beside its replay counterpart. Reset then reads as three steps, in the order it uses now: tweens, particles, animations. Within the particles, Clear still comes before Stop.

The array checks need care when they move. Today each block in Reset is guarded separately, so a null TweenList does not prevent the particles from being cleared. An early return placed in Reset itself would break that. Placed inside each helper, the return leaves only that helper, and the next step still runs. This matters because Reset is public, and it is also the name Unity calls in the editor when a component is added, when the arrays may not be filled. I keep the entry check only for tweens and do not add one for particle systems or animations, since that would be a change in behaviour outside this clean-up.

With DelayHide gone, nothing in the class needs IEnumerator, so the System.Collections import goes as well. The public methods keep their names and signatures, so the call to RePlay in CardInfoJingMaiUIController and the subclass's use of it compile as before. The new methods are private, which keeps them out of the way of anything a subclass declares.

Tests worth having would pin the rules that now sit behind the flag: after Reset, a delayed TweenPosition keeps its current position while an undelayed one returns to its start, and both are disabled; after ToLast, both sit at their end values and are disabled. A further case would set TweenList to null, call Reset and check that the particles are still cleared. For RePlay, it is enough to check that a coroutine already waiting on the component does not resume after the call.

@@ -5,7 +5,6 @@
  * restarts all three kinds of effect. Hide only deactivates the object.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PlayTweenEffect : MonoBehaviour
 {
@@ -53,63 +52,13 @@
     /// </summary>
     public void Reset()
     {
-        if (TweenList != null)
-        {
-            for (int i = 0; i < TweenList.Length; i++)
-            {
-                UITweener tween = TweenList[i];
-                if(tween == null)
-                {
-                    continue;
-                }
-                // A TweenPosition with a nonzero delay is left where it is and only disabled.
-                // Every other tween is sampled at factor 0 and finished, which snaps it to its
-                // start value.
-                if (tween is TweenPosition && tween.delay != 0)
-                {
-                }
-                else
-                {
-                    tween.Sample(0, true);
-                }
-                tween.enabled = false;
-            }
-        }
-
-        if (ParticleSystemLis != null)
-        {
-            for (int i = 0; i < ParticleSystemLis.Length; i++)
-            {
-                ParticleSystemLis[i].Clear();
-                ParticleSystemLis[i].Stop();
-            }
-        }
-
-        if (NcAnimationList != null)
-        {
-            for (int i = 0; i < NcAnimationList.Length; i++)
-            {
-                NcAnimationList[i].ResetAnimation();
-            }
-        }
+        StopAllTween(0, true);
+        ResetParticleSystem();
+        ResetNcAnimation();
     }
     public void ToLast()
     {
-        if (TweenList != null)
-        {
-            for (int i = 0; i < TweenList.Length; i++)
-            {
-                UITweener tween = TweenList[i];
-                if (tween == null)
-                {
-                    continue;
-                }
-                // Sampling at 1 puts each tween at its end value, and disabling it stops any
-                // further animation.
-                tween.Sample(1, true);
-                tween.enabled = false;
-            }
-        }
+        StopAllTween(1, false);
     }
 
     /// <summary>
@@ -130,12 +79,8 @@
         RePlayParticleSystem();
         RePlayNcAnimation();
 
-        // Cancels any DelayHide coroutine still pending from an earlier call.
+        // Cancels every coroutine running on this component, including those a subclass started.
         StopAllCoroutines();
-        if (!gameObject.activeSelf)
-        {
-            StartCoroutine(DelayHide(3.0f));
-        }
     }
 
     /// <summary>
@@ -146,6 +91,38 @@
         gameObject.SetActive(false);
     }
     #region 内部调用
+    /// <summary>
+    /// 停止所有Tween，并停在指定进度
+    /// </summary>
+    /// <param name="factor">0 is the start value of each tween, 1 is its end value.</param>
+    /// <param name="skipDelayedPosition">
+    /// True leaves a TweenPosition with a nonzero delay where it is and only disables it.
+    /// </param>
+    private void StopAllTween(float factor, bool skipDelayedPosition)
+    {
+        if (TweenList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < TweenList.Length; i++)
+        {
+            UITweener tween = TweenList[i];
+            if (tween == null)
+            {
+                continue;
+            }
+
+            bool keepPosition = skipDelayedPosition && tween is TweenPosition && tween.delay != 0;
+            if (!keepPosition)
+            {
+                // Sampling as finished snaps the tween to its value at this factor.
+                tween.Sample(factor, true);
+            }
+            // Disabling the tween stops any further animation.
+            tween.enabled = false;
+        }
+    }
     /// <summary>
     /// 重播所有Tween
     /// </summary>
@@ -170,6 +147,22 @@
         }
     }
     /// <summary>
+    /// 重置所有粒子系统
+    /// </summary>
+    private void ResetParticleSystem()
+    {
+        if (ParticleSystemLis == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ParticleSystemLis.Length; i++)
+        {
+            ParticleSystemLis[i].Clear();
+            ParticleSystemLis[i].Stop();
+        }
+    }
+    /// <summary>
     /// 重播所有NC动画
     /// </summary>
     private void RePlayNcAnimation()
@@ -177,6 +170,21 @@
         for (int i = 0; i < NcAnimationList.Length; i++)
         {
             NcAnimationList[i].ResumeAnimation();
+        }
+    }
+    /// <summary>
+    /// 重置所有NC动画
+    /// </summary>
+    private void ResetNcAnimation()
+    {
+        if (NcAnimationList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < NcAnimationList.Length; i++)
+        {
+            NcAnimationList[i].ResetAnimation();
         }
     }
     /// <summary>
@@ -195,11 +203,5 @@
         tween.ResetToBeginning();
         tween.Play(true);
     }
-
-    IEnumerator DelayHide(float time)
-    {
-        // The coroutine ends after this wait and changes nothing itself.
-        yield return new WaitForSeconds(time);
-    }
     #endregion
 }
